When the attach-config model is given a second list of backup locations needing a fix, the walk through them carries on from wherever the previous one stopped. Locations at the start of the new list are skipped, or the whole list looks finished before anything is fixed. Each newly supplied list should be walked from its first entry, without callers having to remember to rewind.

BackupLocationToFix depends on two pieces of state that belong together: the list in BackupLocationsNeedingFix and the position in BackupLocationToFixIndex. Today both are plain public fields, so assigning a list leaves the position alone. The position only means something relative to the list it was advanced through, and once that list is replaced it is a leftover. The getter cannot tell, because all it does is compare the index with the count of whatever list is there now.

Take a first list of two locations that has been walked to the end, so the index is 2 and the getter returns null, as intended. Now a list with one location is assigned. Under the present lines 2 >= 1 holds, the getter returns null at once, and the one location that needs fixing is never offered. With a list of three instead, the getter returns the third entry and the first two are passed over silently. With the new lines the assignment puts the index at 0, so both cases begin with the first entry. A controller takes the model through AttachModel and exposes it through a get-only Model property, so one instance probably lives through the whole workflow, and working out the list again after going back a step is a plausible way to get here.

I could leave this to callers and only document that they must zero the index, but that keeps the trap in place for every piece of code that assigns the list. Having the getter remember which list it last saw would make a read change state, which is worse. The assignment is the moment the old position stops being valid, so that is where the reset belongs. I therefore turn BackupLocationsNeedingFix into a property over a private field, under the same name and type. Ordinary reads and assignments still compile; only passing it by ref or out would not, and I expect nobody does that, though it is worth a search when building. BackupLocationToFixIndex stays a public field, so advancing it works as before.

The one ordering that behaves differently is setting a non-zero index first and the list afterwards: the index is now lost. That seems an unlikely way to use the pair, but I state it in the comment on the index. Assigning the same list object again also restarts the walk, which I prefer to a special case, since an assignment then always means the same thing. Adding to the existing list in place does not touch the index, so a walk in progress is undisturbed. Reading BackupLocationToFix before any list is set remains the caller's mistake, as the comment there already says.

A test should walk a two-entry list until the getter gives null, assign a one-entry list, and expect that entry back with the index at 0. A second should assign a longer list midway and expect its first entry. A third should set the index after assigning a list and check that the chosen position is respected.

@@ -31,22 +31,42 @@
         public string DestHostAddress;
 
         public IList<ConfigBackupLocation> AllBackupLocations;
-        public IList<ConfigBackupLocation> BackupLocationsNeedingFix;
+        private IList<ConfigBackupLocation> backupLocationsNeedingFix;
         /// <summary>
         /// This is the position in BackupLocationsNeedingFix that BackupLocationToFix reads. It
-        /// must not be negative.
+        /// must not be negative. Assigning BackupLocationsNeedingFix sets it back to 0, so a
+        /// caller that wants to start at another position must set it after assigning the list.
         /// </summary>
         public int BackupLocationToFixIndex;
         public string RestoredConfigTempFolder;
         public string ConnectedToHostBackupLocation;
         public IList<NotificationSetting> AllNotificationSettings;
 
+        /// <summary>
+        /// These are the backup locations that BackupLocationToFix steps through. Every assignment
+        /// starts a new pass at the first entry, because a position reached in the previous list
+        /// says nothing about the new one.
+        /// </summary>
+        public IList<ConfigBackupLocation> BackupLocationsNeedingFix
+        {
+            get
+            {
+                return backupLocationsNeedingFix;
+            }
+            set
+            {
+                backupLocationsNeedingFix = value;
+                BackupLocationToFixIndex = 0;
+            }
+        }
+
         public ConfigBackupLocation BackupLocationToFix
         {
             get
             {
                 // Once the index reaches the count, the property yields null. For example, with 2
-                // locations, index 0 and 1 return entries and index 2 returns null.
+                // locations, index 0 and 1 return entries and index 2 returns null. It stays null
+                // until the index is moved back or a list with entries is assigned.
                 // BackupLocationsNeedingFix must be set before this property is read.
                 if (BackupLocationToFixIndex >= BackupLocationsNeedingFix.Count)
                 {
